The currency codes held for a property are a plain list. The same currency can be stored twice, or once as "USD" and again as "usd", and each repeat uses up one of the 50 places. A batch can be refused only because it repeats codes.

Each currency should be held once, whatever its letter case, keeping its first spelling and position. Repeats should be ignored without an error, and only different currencies should count towards the limit.

Callers should also be able to ask whether a currency is listed, and to take one out again.

The class describes which currencies a property supports, so what it holds is by nature a set of currencies. The present code treats it as a bare list of strings. The single AddCurrencyCode checks for null, asks ValidateMaximumInCollection whether one more entry fits under _maximumCurrencyCodes, and appends. The collection overload does the same with the size of the whole batch and then calls AddRange on whatever it was given. Neither looks at what is already stored.

The first consequence is visible in CurrencyCodes. If I construct the object with "USD", "usd" and "EUR", the constructor hands the collection to AddCurrencyCode, the count is 3, and all three strings are stored. A consumer that goes through the list meets the dollar twice. With the new lines the second spelling matches the first, only "USD" and "EUR" go on to the limit check, and the list holds those two in that order.

The second consequence is the limit. The comment in the collection overload says that with 49 codes stored, adding 2 fails and none are added. Suppose "USD" is among those 49 and the batch is "USD" and "CAD". Today the count passed is 2, so the batch is refused and "CAD" is lost with it, although the property would then support exactly 50 currencies. Under the new lines "USD" is passed over, the count is 1, and "CAD" becomes the fiftieth entry. Two currencies that really are new still fail together, which keeps the all-or-nothing rule.

It gets worse in the constructor, because it discards the result of AddCurrencyCode. A collection of 51 strings with one repeat gives an object with no codes at all and no hint why. Counting different currencies cures that case. A collection with more than 50 different currencies still ends up empty, and I leave it that way on purpose: throwing there would be a new failure for whoever builds these objects today, and that is a separate decision. The comment above the call has to say that the limit is about different currencies, otherwise it becomes false.

For the comparison I want ordinal and case-insensitive. ISO 4217 codes are plain Latin letters, so culture rules have no business here; a culture-sensitive match could treat the letter i differently on some machines. I considered turning every code into upper case on the way in, which would make the stored text uniform, but then a caller who passes "usd" and reads CurrencyCodes back would get different text from today. Keeping the first spelling avoids that, and the case rule only affects matching.

A hash set would be the textbook container, but the backing field is a List of string that is passed by reference to InitializeUnderlyingListAndReadOnlyCollection together with a ReadOnlyCollection, so replacing it would reach beyond this class. It would also give up the guarantee of order. With at most 50 codes admitted through the add methods a linear scan is cheap, so one small private lookup based on FindIndex is enough, and adding, asking and removing can all share it. That way the three can never disagree about what counts as the same currency.

In the collection overload I need to compare each incoming code with two lists: the stored ones and those already picked from the same batch. Checking only the stored list would still let "USD" and "usd" in together when they arrive in one call. I collect the new codes separately before anything is stored, so the limit check runs on the final number and a refused batch leaves the stored list untouched.

For the single overload a repeat should return an empty string before the limit check. The documented contract is an error message, or empty if no error, and a currency that is already there is no error. The order matters: with 50 codes stored, adding one of them again asks for a fifty-first place today, while afterwards it succeeds quietly because nothing needs to be stored. The null check stays in front. The empty string remains accepted there as the existing comment says, only it can now be stored once at most.

Once the codes behave as a set, the two operations that are missing become obvious. A caller who wants to know whether the euro is listed has to search CurrencyCodes and pick a case rule alone, which may differ from the one used for storing. So I add ContainsCurrencyCode. I choose that name over anything with "supports" in it, because CurrencySupportMode says how the listed currencies are to be understood, and the method only answers whether the code is in the list.

Removal is the other one. CurrencyCodes returns a ReadOnlyCollection, so a currency added by mistake cannot be taken out through it. RemoveCurrencyCode returns true if it found something and false if the code was not listed, which is an ordinary outcome and deserves no message. Since a currency is held only once, removing the first match is enough. Taking out the last code leaves an empty list. The read-only view is probably a live wrapper around the backing list, as adding already relies on it, so a removal should show up there too.

A few edges deserve a check. A batch made up only of repeats passes a count of 0 to ValidateMaximumInCollection; an empty collection does so already, but it still has to be confirmed that a full list plus 0 is not reported as an error. A null entry inside a collection is not rejected today, and the static string.Equals copes with it, so it does not start to throw. Passing an object's own CurrencyCodes back into AddCurrencyCode adds nothing. TransactionInfo takes a CurrencySupportInfo as a parameter and assigns it to its own property, so it is unaffected as long as the type keeps its name and public members.

Tests should pin down the mixed-case constructor example with exact order and spelling, the 49-plus-2 batch in both forms, one with a repeat that succeeds and one with two new currencies that stores nothing, and a repeated single add on a full list. I would also cover a lookup with different letter case, a removal followed by adding the same code so that it moves to the end, and a removal of an unlisted code that returns false and leaves the list alone.

@@ -10,7 +10,8 @@
     /// Information related to a currency supported by the property    
     /// </summary>
     /// <remarks>
-    /// CurrencySupportInfo is restricted to Construct since there is no external surface support for it
+    /// CurrencySupportInfo is restricted to Construct since there is no external surface support for it.
+    /// Each currency is held once: codes that differ only in letter case are the same currency.
     /// </remarks>
     public class CurrencySupportInfo
     {
@@ -41,8 +42,8 @@
             Verify.ArgumentIsNotNull<ICollection<string>>("currencyCodes", currencyCodes);
 
             CurrencySupportMode = currencySupportMode;
-            // The result of AddCurrencyCode is discarded, so a list over the limit of 50 yields an
-            // object with no codes instead of an error.
+            // The result of AddCurrencyCode is discarded, so a list of more than 50 different
+            // currencies yields an object with no codes instead of an error. Repeats do not count.
             AddCurrencyCode(currencyCodes);
         }
 
@@ -50,7 +51,8 @@
         /// ISO 4217 currency code(s)
         /// </summary>
         /// <remarks>
-        /// Read-only when retrieved from the provider
+        /// Read-only when retrieved from the provider.
+        /// Codes keep the order and the spelling in which each currency was first added.
         /// </remarks>
         public ReadOnlyCollection<string> CurrencyCodes
         {
@@ -66,6 +68,18 @@
         /// </summary>
         public CurrencySupportMode CurrencySupportMode { get; private set; }
 
+        /// <summary>
+        /// Indicates whether a currency is listed in <see cref="CurrencyCodes"/>, ignoring letter case
+        /// </summary>
+        /// <param name="currencyCode">ISO 4217 currency code to look for</param>
+        /// <returns>true if the currency is listed, regardless of the currency support mode</returns>
+        public bool ContainsCurrencyCode(string currencyCode)
+        {
+            Verify.ArgumentIsNotNull<string>("currencyCode", currencyCode);
+
+            return IndexOfCurrencyCode(UnderlyingCurrencyCodes, currencyCode) >= 0;
+        }
+
         // Support two settings, one with a backing list, and one with a read-only list. Any call to get returns the read-only list
         private List<string> _underlyingCurrencyCodes;
         private List<string> UnderlyingCurrencyCodes
@@ -78,15 +92,27 @@
         }
         private ReadOnlyCollection<string> _readOnlyCurrencyCodes;
 
+        // The one place that decides when two codes mean the same currency. Returns -1 if there is no match.
+        private static int IndexOfCurrencyCode(List<string> currencyCodes, string currencyCode)
+        {
+            return currencyCodes.FindIndex(code => string.Equals(code, currencyCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Add a currency code to the object
         /// </summary>
-        /// <param name="currencyCode">Currency code to add</param>
+        /// <param name="currencyCode">Currency code to add; ignored if the currency is already listed</param>
         /// <returns>an error message, or empty if no error</returns>
         public string AddCurrencyCode(string currencyCode)
         {
             // Only null is checked here, unlike the constructor, so an empty code can be added.
             Verify.ArgumentIsNotNull<string>("currencyCode", currencyCode);
+
+            // A listed currency needs no further place, so this is no error even when the list is full.
+            if (IndexOfCurrencyCode(UnderlyingCurrencyCodes, currencyCode) >= 0)
+            {
+                return string.Empty;
+            }
 
             var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingCurrencyCodes, string.Empty, "CurrencyCode", 1, _maximumCurrencyCodes);
             if (string.IsNullOrEmpty(result))
@@ -98,20 +124,50 @@
         }
 
         /// <summary>
+        /// Remove a currency code from the object, ignoring letter case
+        /// </summary>
+        /// <param name="currencyCode">Currency code to remove</param>
+        /// <returns>true if the currency was listed and has been removed, otherwise false</returns>
+        public bool RemoveCurrencyCode(string currencyCode)
+        {
+            Verify.ArgumentIsNotNull<string>("currencyCode", currencyCode);
+
+            var index = IndexOfCurrencyCode(UnderlyingCurrencyCodes, currencyCode);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            UnderlyingCurrencyCodes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Add a collection of currency codes
         /// </summary>
-        /// <param name="currencyCodes">Currency codes to add</param>
+        /// <param name="currencyCodes">Currency codes to add; repeated or already listed currencies are ignored</param>
         /// <returns>an error message, or empty if no error</returns>
         public string AddCurrencyCode(ICollection<string> currencyCodes)
         {
             Verify.ArgumentIsNotNull<ICollection<string>>("currencyCodes", currencyCodes);
 
-            // The whole batch is counted up front: with 49 codes stored, adding 2 fails and none
-            // are added.
-            var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingCurrencyCodes, string.Empty, "CurrencyCode", (currencyCodes).Count, _maximumCurrencyCodes);
+            // A code may repeat one that is stored or one from earlier in the same batch.
+            var newCurrencyCodes = new List<string>();
+            foreach (var currencyCode in currencyCodes)
+            {
+                if (IndexOfCurrencyCode(UnderlyingCurrencyCodes, currencyCode) < 0
+                    && IndexOfCurrencyCode(newCurrencyCodes, currencyCode) < 0)
+                {
+                    newCurrencyCodes.Add(currencyCode);
+                }
+            }
+
+            // All new currencies are counted up front: with 49 codes stored, adding 2 new ones
+            // fails and none are added.
+            var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingCurrencyCodes, string.Empty, "CurrencyCode", newCurrencyCodes.Count, _maximumCurrencyCodes);
             if (string.IsNullOrEmpty(result))
             {
-                UnderlyingCurrencyCodes.AddRange(currencyCodes);
+                UnderlyingCurrencyCodes.AddRange(newCurrencyCodes);
             }
 
             return result;
